A test can only let a phone play its turn one way: go for the 8, then any other ball, then whatever lies nearest. A match in which a player clears a group of balls and takes the 8 last therefore cannot be driven through these phones. Let a test say which balls are the player's own. The turn should go for those while any are left and for the 8 afterwards, touch one of them first where the table allows it, and tell the test which ball it aimed at. Turns played the existing way must stay as they are.

PlayTurn has a single parameter, the y the strike ends at. The choice of ball is fixed inside it: with ball in hand it calls SetUpShot(8) and then SetUpShot(-1), and otherwise it takes the first of Shots(false, 8) followed by Shots(false, -1). If neither gives anything it aims at the nearest ball of all. That suits a test that wants a frame over quickly, and nothing else.

The need is a player with balls of their own. In Shots, `only` means either one given ball or, at -1, every ball but the 8, so a group such as 1 to 7 cannot be expressed. A test could call SetUpShot ball by ball, but it would have to repeat the ball-in-hand handling and the strike, and it would still lack the last resort of PlayTurn, which pays no heed to whose ball is nearest.

I keep the planning geometry as it is and only widen the question of which balls count. The loop in Shots filters with a condition on `only`; I turn that into a predicate on the ball number. The body becomes Plans, which takes the predicate and also yields the ball's number, while Shots keeps its signature and its two-part result by mapping `only` through Wanted and dropping the number. Both are lazy, so the table is still read when the shots are enumerated.

Adding the number to the tuple that Shots returns would be shorter, but it would break any caller that takes the pair apart. The same thought keeps SetUpShot a bool: it now asks SetUp whether it got a ball other than 0. Number 0 is the cue ball and the filter excludes it, so 0 is free to mean that no shot was found, and the default tuple from FirstOrDefault says exactly that.

For the turn itself I considered a further optional parameter on PlayTurn. The two-phone test helper calls it as a plain statement with one argument, the first strike on turn 0 and -100 afterwards, and that would compile either way. A separate PlayTurnFor still reads better, because its rule differs: own balls first, the 8 only once they are gone. Both go through one private Turn, so the strike and the ball-in-hand steps exist once.

Turn takes its choices in order. PlayTurn passes the 8 and then everything but the 8, so it makes the same attempts in the same order as now. PlayTurnFor passes one choice, either the player's balls still on the table or the 8. If a caller includes 8 in the list it counts as one of the player's own, which is a fair reading of being told so.

The last resort needs the most care. With a named group, the nearest wanted ball can easily sit behind somebody else's, and aiming at its middle would then strike the wrong ball first. That is probably a foul under the game's rules, and in any case it is not what the test asked for. So Nearest looks at the wanted balls from near to far and keeps the first one that the cue ball would really touch before any other.

FirstMet decides that. For each ball it takes the distance along the heading and the distance to the side. A ball a full diameter or more to the side is missed, and for the others it computes how far the cue ball has travelled at the touch. The smallest travel wins. Cushions are left out, so it only speaks of the straight run from where the cue ball lies.

Take the cue ball at the origin and count in ball diameters, with ball 3 at (10, 0) and ball 9 at (5, 0.7) as the only others. Today no shot is planned for the 3, because the 9 is too close to every path to it, and the turn goes to the 9, whether through a planned shot or as the nearest. A player whose balls are 1 to 7 has no way to say that this is wrong.

With those balls named, the middle of the 3 fails: the 9 is 0.7 to the side and is touched after about 4.3, against 9 for the 3. Aiming 0.4 beside the middle fails on both sides, the better one still passing the 9 at about 0.9. Aiming 0.8 away from the 9 passes it at about 1.1 while the 3 is about 0.8 off the line, so the 3 is touched first and the turn returns 3.

This must not alter PlayTurn, whose last resort is the plain nearest ball. The two choices it passes together cover every ball, so the first one Nearest looks at is the nearest of all, tried at its middle. No other ball can be touched earlier on that heading: one at least as far away and off to the side is reached later than one straight ahead. The first trial therefore succeeds with an offset of zero, and the aim is the ball's own position, as it is now.

If every wanted ball is hidden, even at its edges, Nearest returns the middle of the nearest one. The turn is still played, and the returned number is the ball aimed at, not a promise that it is struck first. If nothing wanted is on the table at all, neither the player's balls nor the 8, First throws, just as it does today when there is no ball left to aim at.

A stray 0 in the caller's list would be a trap. The cue ball is on the table, so the group would look unfinished for ever and the 8 would never come up. PlayTurnFor drops it when it builds the set. The numbers are read into that set once, so a lazy sequence from the caller is no problem either.

A test should pin down three things: with some of the named balls on the table the returned number is one of them, with none of them left it is 8, and PlayTurn leads to the same drags as before on the same table. The hidden-ball case above is worth a check of its own, though laying out such a table probably needs help from the test's side. The strike stays the same slide from y 200 to `to` in both kinds of turn.

@@ -96,12 +96,59 @@
         Run(string.Format(CultureInfo.InvariantCulture, "drag {0:0.00} 650 {1:0.00} 650", 640 - px / 2, 640 + px / 2));
     }
 
+    /// <summary>The ball that the cue ball touches first when it heads straight for a point from where it lies (0 when it touches none).</summary>
+    static int FirstMet(Dictionary<int, Vector3> table, Vector3 at)
+    {
+        float d = Config.ballDiameter, least = float.MaxValue;
+        int met = 0;
+        Vector3 u = at - table[0];
+        u.y = 0;
+        u = u.normalized;
+        foreach (var ball in table.Where(b => b.Key != 0))
+        {
+            Vector3 w = ball.Value - table[0];
+            w.y = 0;
+            float t = Vector3.Dot(w, u), side = (w - u * t).magnitude;
+            if (t <= 0 || side >= d) continue;
+            t -= (float)Math.Sqrt(d * d - side * side);   // how far the cue ball has come when they touch
+            if (t < least) { least = t; met = ball.Key; }
+        }
+        return met;
+    }
+
+    /// <summary>
+    /// The nearest wanted ball that the cue ball can touch before any other from where it lies, and
+    /// the point to aim at for that: the ball's middle, else one beside it. When all of them are
+    /// hidden, the middle of the nearest.
+    /// </summary>
+    (int ball, Vector3 aim) Nearest(Func<int, bool> wanted)
+    {
+        Dictionary<int, Vector3> table = Table();
+        var near = table.Where(b => b.Key != 0 && wanted(b.Key)).OrderBy(b => (b.Value - table[0]).magnitude).ToList();
+        foreach (var ball in near)
+        {
+            Vector3 v = (ball.Value - table[0]).normalized, across = new Vector3(-v.z, 0, v.x) * Config.ballDiameter;
+            foreach (float part in new[] { 0f, 0.4f, -0.4f, 0.8f, -0.8f })
+            {
+                Vector3 aim = ball.Value + across * part;
+                if (FirstMet(table, aim) == ball.Key) return (ball.Key, aim);
+            }
+        }
+        return (near.First().Key, near.First().Value);
+    }
+
     /// <summary>
     /// Shots that send ball `only` off the table (any ball but the 8 when only is -1) along a path
     /// free of other balls: where the cue ball stands (to be moved there with ball in hand, else
     /// where it is) and the point to aim it at, so that it meets that ball full on that path.
     /// </summary>
-    public IEnumerable<(Vector3 stand, Vector3 aim)> Shots(bool inHand, int only)
+    public IEnumerable<(Vector3 stand, Vector3 aim)> Shots(bool inHand, int only) { return Plans(inHand, Wanted(only)).Select(p => (p.stand, p.aim)); }
+
+    /// <summary>The balls that `only` stands for: that ball, or any but the 8 when it is -1.</summary>
+    static Func<int, bool> Wanted(int only) { return n => only >= 0 ? n == only : n != 8; }
+
+    /// <summary>The same shots for whichever balls are wanted, each with the number of the ball it sends off.</summary>
+    IEnumerable<(int ball, Vector3 stand, Vector3 aim)> Plans(bool inHand, Func<int, bool> wanted)
     {
         float d = Config.ballDiameter;
         Dictionary<int, Vector3> table = Table();
@@ -117,30 +164,33 @@
             }
             return true;
         }
-        foreach (var ball in table.Where(b => b.Key != 0 && (only >= 0 ? b.Key == only : b.Key != 8)))
+        foreach (var ball in table.Where(b => b.Key != 0 && wanted(b.Key)))
             for (int deg = 0; deg < 360; deg += 5)
             {
                 Vector3 u = new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), 0, Mathf.Sin(deg * Mathf.Deg2Rad));
                 Vector3 contact = ball.Value - u * d, stand = inHand ? ball.Value - u * (d + 0.15f) : table[0], v = contact - stand;
                 v.y = 0;
                 if (!Free(ball.Value, u, 3f, ball.Key) || (inHand && (Mathf.Abs(stand.x) > 1.2f || Mathf.Abs(stand.z) > 0.6f || !Free(stand, u, 0, -1)))) continue;
-                if (v.magnitude > 0.02f && Vector3.Dot(v.normalized, u) > 0.94f && Free(stand, v.normalized, v.magnitude, ball.Key)) yield return (stand, contact);
+                if (v.magnitude > 0.02f && Vector3.Dot(v.normalized, u) > 0.94f && Free(stand, v.normalized, v.magnitude, ball.Key)) yield return (ball.Key, stand, contact);
             }
     }
 
     /// <summary>With ball in hand: puts the cue ball where one of those shots can be played from and aims it; false when none could be set up.</summary>
-    public bool SetUpShot(int only)
-    {
-        foreach (var shot in Shots(true, only).Take(8).ToList())
+    public bool SetUpShot(int only) { return SetUp(Wanted(only)) != 0; }
+
+    /// <summary>The same for whichever balls are wanted: the number of the ball aimed at, 0 when no shot could be set up.</summary>
+    int SetUp(Func<int, bool> wanted)
+    {
+        foreach (var shot in Plans(true, wanted).Take(8).ToList())
         {
             Run("wait 1.5");
             PlaceCueBall(shot.stand);
             if (!(bool)Game.cueObj.activeSelf) TouchCueBall();   // the spot was refused: play from where it lies
-            var here = Shots(false, only).Select(s => s.aim).Cast<Vector3?>().FirstOrDefault();
-            if (here.HasValue) { Aim(here.Value); return true; }
+            var here = Plans(false, wanted).FirstOrDefault();
+            if (here.ball != 0) { Aim(here.aim); return here.ball; }
             Run("OnClick.UIActive Free_Button");
         }
-        return false;
+        return 0;
     }
 
     /// <summary>
@@ -148,19 +198,40 @@
     /// where the 8 (else another ball) can be sent off the table, else aimed at the nearest ball;
     /// then the slide strike (from y 200 down to `to`).
     /// </summary>
-    public void PlayTurn(int to = -100)
+    public void PlayTurn(int to = -100) { Turn(to, Wanted(8), Wanted(-1)); }
+
+    /// <summary>
+    /// One turn of a player with balls of their own: goes for those while any is on the table, then
+    /// for the 8; where none can be sent off the table, aims to touch one of them before any other
+    /// ball. Gives the number of the ball aimed at.
+    /// </summary>
+    public int PlayTurnFor(IEnumerable<int> balls, int to = -100)
+    {
+        HashSet<int> own = new HashSet<int>(balls.Where(n => n != 0));
+        bool left = Table().Keys.Any(n => own.Contains(n));
+        return Turn(to, n => left ? own.Contains(n) : n == 8);
+    }
+
+    /// <summary>A turn that goes for the choices of balls in their order, else for the nearest ball of them all; gives the number of the ball aimed at.</summary>
+    int Turn(int to, params Func<int, bool>[] choices)
     {
         string strike = "drag 640 200 640 " + to;
         string change = Game.change.ToString();
         if (change == "FreeBall" || change == "LineFreeBall")
         {
             Run("OnClick.UIActive Free_Button");
-            if (SetUpShot(8) || SetUpShot(-1)) { Run(strike); return; }
+            foreach (Func<int, bool> wanted in choices)
+            {
+                int ball = SetUp(wanted);
+                if (ball != 0) { Run(strike); return ball; }
+            }
             Run("wait 1.5");
         }
         TouchCueBall();
-        Dictionary<int, Vector3> table = Table();
-        Aim(Shots(false, 8).Concat(Shots(false, -1)).Select(s => (Vector3?)s.aim).FirstOrDefault() ?? table.Where(b => b.Key != 0).OrderBy(b => (b.Value - table[0]).magnitude).First().Value);
+        var plan = choices.SelectMany(c => Plans(false, c)).FirstOrDefault();
+        (int ball, Vector3 aim) shot = plan.ball != 0 ? (plan.ball, plan.aim) : Nearest(n => choices.Any(c => c(n)));
+        Aim(shot.aim);
         Run(strike);
+        return shot.ball;
     }
 }
